A sale can be saved with at most one payment, one card number row and one receivable. A bill settled in parts, such as cash plus card, or charged to two accounts, cannot be stored whole in one transaction.

Let GuardarVentaSR take any number of further payments, card number rows and receivables with the sale, all succeeding or failing together. Payments and cards not marked new are still ignored, and the same object given twice is stored once. Receivables get consecutive numbers, and the stored receivable that supplies the last number must keep its own. Existing calls must keep compiling unchanged.

GuardarVentaSR takes one Tempchequespagos, one Tempnumerostarjetas and one Entity.Cuentasporcobrar. Each of those steps handles exactly that object: the payment step and the card step each build a list, put the single row in it and hand it to InsercionMasiva.ExecuteBulkInsert, and the receivable step adds one row to the context. So the limit of one is not in the bulk insert, which already receives a list. It comes from the parameters and from the way the steps are written around them.

That limit matters because splitting a bill is ordinary. If a guest pays part in cash and part by card, a caller can only describe one of the two payments here. Calling the method again for the second payment is a poor answer, since each call opens its own context and its own transaction. The first half of the settlement could then be committed while the second fails, which is what a single transaction is there to prevent.

The first decision is how callers pass the extra rows. Replacing the three single parameters with lists would break every existing call. A second overload with lists in their place looks neat but has a trap: a caller that passes a literal null for the payment, the card or the receivable would match both the object and the list version, and the compiler could reject the call as ambiguous. These parameters are documented as nullable, so such calls are probable.

I therefore keep the parameters as they are and append three optional lists at the end, pagosAdicionales, tarjetasAdicionales and cuentasAdicionales, all defaulting to null. Ordinary source calls compile unchanged and, with the lists absent, carry the same rows as before. Anything built against the old signature needs recompiling, and a delegate made from the method would have to be checked, because default values do not help there.

Next is how to join the single row with its list. I want one place that decides which rows are written, not the same test repeated in three steps. A private generic helper, ReunirRegistros, takes the single object, the additional list and a function that says whether a row is to be written. It always returns a list, so each step only needs to ask whether there is anything in it. The function is needed because the three classes show no common type here that exposes IsNew.

The rule about new rows stays as it is. Today a payment or card is written only when IsNew is true, and otherwise the step does nothing. The helper applies that same test to every payment and card, so a caller that sends an existing sale again, with one old payment and one fresh one, stores only the fresh one. The receivable step has no such test today, only a null check, so I pass a function that always accepts and do not invent a rule for it.

One mistake becomes easy with this interface. A caller that holds all its payments in one list may pass the first as tempchequespagos and the whole list as pagosAdicionales. Without care the first payment would be stored twice. The helper skips an object it has already taken, and it compares references, not values. Two separate payments that happen to carry the same values are two real payments and both must stay.

For the bulk inserts, I assign the folio to every gathered row and then send all of them in one call, keeping the same arguments as now. Its result still goes into result, so a failure among the payments also prevents the card step, whose condition checks that flag. Take a sale whose folio is 500, with a cash payment and a card payment, both new. Under the present lines only the one passed as tempchequespagos can be stored, with folio 500. Under the new lines pagosVenta holds two objects and both are sent with folio 500.

The receivables need more thought because they are numbered. The present lines load the row with the highest foliocxc, increment foliocxc on that very object, copy the value to the new receivable and call SaveChanges. The object comes from a query on the context with no opt-out from tracking, so the increment is probably seen as a change to the stored row. Depending on how foliocxc is mapped, the save would then either renumber the old receivable or be refused, if foliocxc belongs to the key.

Repeating that increment for several receivables would push the stored row further each time, so I cannot simply wrap the present lines in a loop. I copy foliocxc into a local variable and count on that. With a highest stored value of 57 and one receivable, the new row gets 58, as now, but the object holding 57 is no longer moved to 58. With two receivables they get 58 and 59 in list order, and the stored row still says 57. This is a change for existing callers too, and the task asks for it.

When nothing is stored yet, the existing fallback creates an object with foliocxc 0, and counting from it gives 1 for the first receivable and 2 for the second. I leave that fallback alone. Using var for the counter keeps whatever numeric type foliocxc has. All the receivables take foliocuenta from tempcheques.numcheque, so they point at the same check, and the single SaveChanges after them stores the group.

I gather the three lists right after tempchequesList is created, before the transaction begins. That work only reads the arguments, so nothing is gained by doing it while the transaction is open. It also keeps the steps short. The method does not compare the payments against the total of the check, and I do not start now: which amounts should add up is a question for the caller, and a new refusal here could reject sales that pass today.

The comments need attention as well. The summary says that every list must be non-null, which would be false once three lists may be null, and it says that a null single row skips its step, which would no longer hold when the matching list has rows. I restate both and describe the new lists beside them. The opening comment of the file gains a sentence on sales settled in parts, since it is where a reader learns what one call writes.

A test should pin down that a call without the new arguments stores the same payment, card and receivable as before, and that two new payments both land with the folio of the check. It should cover a null single payment with a filled list, a row with IsNew false in that list, and the same object passed both ways. For receivables it should start from a stored 57, expect 58 and 59, and confirm that the 57 is still there. Last, a failing card insert should leave none of the payments behind.

@@ -6,6 +6,8 @@
  * that check it. The counters row in Folios, found by series, is read and written inside that
  * transaction together with the check it numbers. The transaction commits only if result ends
  * true; any exception rolls back, is logged and returns false.
+ * A sale settled in parts may bring further payments, card number rows and receivables besides
+ * the single ones; they are written by the same steps, inside the same transaction.
  */
 using CadConexion;
 using Newtonsoft.Json;
@@ -32,11 +34,18 @@
         #region METODOS
         /// <summary>
         /// Returns true only when every checked step succeeded and the transaction was committed.
-        /// Cliente, tempcheques and every list must be non-null. Colonias, direccionesdomicilio,
-        /// tempchequespagos, tempnumerotarjetas and cuentasporcobrars may be null, which skips
-        /// their step.
+        /// Cliente, tempcheques and every list up to mesas must be non-null. Colonias and
+        /// direccionesdomicilio may be null, which skips their step. tempchequespagos,
+        /// tempnumerotarjetas and cuentasporcobrars may be null too; their step is skipped when
+        /// the matching additional list brings nothing to write either.
         /// </summary>
-        public static Boolean GuardarVentaSR(Colonias Colonias, Model.Clientes Cliente, Direccionesdomicilio direccionesdomicilio, Tempcheques tempcheques, Tempchequespagos tempchequespagos, Tempnumerostarjetas tempnumerotarjetas, List<bitacorasistema> Listbitacorasistemasinsert, List<Tempcheqdet> Listtempcheqdet, List<Tempcheqdet> ListtempcheqdetUpdate, List<TempcheqdetAuthSrx> ListtempcheqdetAuth, List<Productosenproduccion> ListProductosproduccion, List<MesasAsignadas> mesasAsignadas, List<Mesas> mesas, String seriefolio, Entity.Cuentasporcobrar cuentasporcobrars, String estacionsr, Cadena cadenaSoftretaurant)
+        /// <remarks>
+        /// pagosAdicionales, tarjetasAdicionales and cuentasAdicionales are for a sale settled in
+        /// parts and may be null. Their rows are written after the single one of the same kind.
+        /// Payments and card numbers are written only when IsNew is true, and an object that is
+        /// passed both ways is written once.
+        /// </remarks>
+        public static Boolean GuardarVentaSR(Colonias Colonias, Model.Clientes Cliente, Direccionesdomicilio direccionesdomicilio, Tempcheques tempcheques, Tempchequespagos tempchequespagos, Tempnumerostarjetas tempnumerotarjetas, List<bitacorasistema> Listbitacorasistemasinsert, List<Tempcheqdet> Listtempcheqdet, List<Tempcheqdet> ListtempcheqdetUpdate, List<TempcheqdetAuthSrx> ListtempcheqdetAuth, List<Productosenproduccion> ListProductosproduccion, List<MesasAsignadas> mesasAsignadas, List<Mesas> mesas, String seriefolio, Entity.Cuentasporcobrar cuentasporcobrars, String estacionsr, Cadena cadenaSoftretaurant, List<Tempchequespagos> pagosAdicionales = null, List<Tempnumerostarjetas> tarjetasAdicionales = null, List<Entity.Cuentasporcobrar> cuentasAdicionales = null)
         {
             // The context is built from the given connection string, so every read and write below
             // goes to that one database.
@@ -44,6 +53,12 @@
             Boolean result = true;
             long folio = 0;
             List<Tempcheques> tempchequesList = new List<Tempcheques>();
+            // Each single row is joined with its additional list, so the steps below work on one
+            // list per kind. Payments and card numbers keep only the new rows; receivables are
+            // always written.
+            List<Tempchequespagos> pagosVenta = ReunirRegistros(tempchequespagos, pagosAdicionales, x => x.IsNew);
+            List<Tempnumerostarjetas> tarjetasVenta = ReunirRegistros(tempnumerotarjetas, tarjetasAdicionales, x => x.IsNew);
+            List<Entity.Cuentasporcobrar> cuentasVenta = ReunirRegistros(cuentasporcobrars, cuentasAdicionales, x => true);
             using (var transaction = dbInsert.Database.BeginTransaction())
             {
                 try
@@ -277,30 +292,27 @@
 
 
                     folio = tempcheques.folio;
-                    if (tempchequespagos != null && result)
-                    {
-                        // Only a new payment is written, keyed by the check's folio. The
-                        // bulk-insert result is assigned to result.
-                        if (tempchequespagos.IsNew)
-                        {
-                            tempchequespagos.folio = folio;
-                            List<Tempchequespagos> tempchequespagosList = new List<Tempchequespagos>();
-                            tempchequespagosList.Add(tempchequespagos);
-                            result = InsercionMasiva.ExecuteBulkInsert<Tempchequespagos>(dbInsert, ref tempchequespagosList, false, transaction, null);
-                        }
-                    }
-
-                    if (tempnumerotarjetas != null && result)
-                    {
-                        // The card number row follows the same rule as the payment: written only
-                        // when new, with foliocuenta set from the same folio.
-                        if (tempnumerotarjetas.IsNew)
-                        {
-                            tempnumerotarjetas.foliocuenta = folio;
-                            List<Tempnumerostarjetas> tempnumerotarjetasList = new List<Tempnumerostarjetas>();
-                            tempnumerotarjetasList.Add(tempnumerotarjetas);
-                            result = InsercionMasiva.ExecuteBulkInsert<Tempnumerostarjetas>(dbInsert, ref tempnumerotarjetasList, false, transaction, null);
-                        }
+                    if (pagosVenta.Any() && result)
+                    {
+                        // Every new payment is keyed by the check's folio and all of them go in
+                        // one bulk insert, whose result is assigned to result. Example: folio 500
+                        // settled with two payments sends two rows, both with folio 500.
+                        pagosVenta.ForEach(pago =>
+                        {
+                            pago.folio = folio;
+                        });
+                        result = InsercionMasiva.ExecuteBulkInsert<Tempchequespagos>(dbInsert, ref pagosVenta, false, transaction, null);
+                    }
+
+                    if (tarjetasVenta.Any() && result)
+                    {
+                        // The card number rows follow the same rule as the payments: only new
+                        // ones are here, with foliocuenta set from the same folio.
+                        tarjetasVenta.ForEach(tarjeta =>
+                        {
+                            tarjeta.foliocuenta = folio;
+                        });
+                        result = InsercionMasiva.ExecuteBulkInsert<Tempnumerostarjetas>(dbInsert, ref tarjetasVenta, false, transaction, null);
                     }
 
                     // The kitchen production items are bulk-inserted last among the sale rows; a
@@ -352,23 +364,29 @@
                     }
 
 
-                    if (result && cuentasporcobrars != null)
-                    {
-                        // The next receivable number is the highest stored foliocxc plus one, or 1
-                        // when there are none. Example: the highest stored is 57, so the new
-                        // receivable gets 58.
+                    if (result && cuentasVenta.Any())
+                    {
+                        // Receivables are numbered in list order from the highest stored foliocxc
+                        // plus one, or from 1 when there are none. Example: the highest stored is
+                        // 57, so two new receivables get 58 and 59.
                         var itemCuentasporcobrar = dbInsert.Cuentasporcobrar.OrderByDescending(x => x.foliocxc).FirstOrDefault();
                         if (itemCuentasporcobrar == null)
                         {
                             itemCuentasporcobrar = new Entity.Cuentasporcobrar();
                             itemCuentasporcobrar.foliocxc = 0;
                         }
-                        // The receivable points at the check number, so an unprinted table sale
-                        // links to numcheque 0.
-                        cuentasporcobrars.foliocuenta = tempcheques.numcheque.ToString();
-                        itemCuentasporcobrar.foliocxc++;
-                        cuentasporcobrars.foliocxc = itemCuentasporcobrar.foliocxc;
-                        dbInsert.Cuentasporcobrar.Add(cuentasporcobrars);
+                        // The count runs on a copy, because the loaded row belongs to another
+                        // receivable and must keep its own number.
+                        var ultimoFoliocxc = itemCuentasporcobrar.foliocxc;
+                        cuentasVenta.ForEach(cuenta =>
+                        {
+                            // Every receivable points at the check number, so an unprinted table
+                            // sale links to numcheque 0.
+                            cuenta.foliocuenta = tempcheques.numcheque.ToString();
+                            ultimoFoliocxc++;
+                            cuenta.foliocxc = ultimoFoliocxc;
+                            dbInsert.Cuentasporcobrar.Add(cuenta);
+                        });
                         dbInsert.SaveChanges();
                     }
 
@@ -409,6 +427,36 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Joins the single row of a sale with its additional rows, the single one first. Null
+        /// entries and rows rejected by seEscribe are left out. Always returns a list, which is
+        /// empty when there is nothing to write.
+        /// </summary>
+        private static List<T> ReunirRegistros<T>(T registro, List<T> adicionales, Func<T, Boolean> seEscribe) where T : class
+        {
+            List<T> candidatos = new List<T>();
+            candidatos.Add(registro);
+            if (adicionales != null)
+            {
+                candidatos.AddRange(adicionales);
+            }
+
+            List<T> reunidos = new List<T>();
+            candidatos.ForEach(candidato =>
+            {
+                if (candidato != null && seEscribe(candidato))
+                {
+                    // Only the very same object counts as repeated; two rows with equal values
+                    // are two rows of the sale and both are kept.
+                    if (!reunidos.Any(x => Object.ReferenceEquals(x, candidato)))
+                    {
+                        reunidos.Add(candidato);
+                    }
+                }
+            });
+            return reunidos;
+        }
         #endregion
     }
 
